When a user taps a pick-up item and nothing happens, or comes back from the quantity screen and the amount stays the same, nothing is recorded to explain why. Record each tap and each returned result in the device log, without changing behaviour, so such cases can be diagnosed.

Two decisions in this fragment determine whether a tap can lead to a changed session quantity, and both are silent. ListViewOnItemClick compares QuantityProcessedThisSession with QuantityOrdered minus QuantityCollected and does nothing when they are equal. OnActivityResult reads the record id only when resultCode is Result.Ok, so any other result skips that block. From the outside, an ignored tap, a cancelled screen and a bad returned value are hard to tell apart.

For the returned result I log once, ahead of the Result.Ok check, rather than in separate success and cancel branches. That single message covers every outcome, and it is written before the extras are used, so if reading or parsing them fails, the raw values are already in the log. A cancelled screen may well deliver a null Intent, so the new reads use data?. and fall back to "none". I keep the quantity as the raw string, because a malformed value is exactly what I would want to see. The existing handling of an OK result still does its own reads, so it succeeds or fails as it does now.

For the tap, I name the remaining amount and the outcome of the comparison, log both, and branch on that same outcome, so the message cannot disagree with what happens. With 10 ordered, 4 collected and a session quantity of 6, the tap is ignored today without a trace; it is still ignored, but the log says session quantity 6, left to collect 6, quantity screen stays closed. With a session quantity of 2 the screen opens as before and the log says so. A cancelled return with no data gives "Quantity screen returned Canceled: record none, quantity none".

Both messages go through one small helper, so they share the CrossHirePickUp tag and can be filtered together. I use the platform's Log.Info because I know of no logger of the app's own that this fragment should use; whether one exists still has to be checked. A test should pin down that equal quantities never start the screen, that unequal ones do, and that a cancelled result with a null Intent does not throw.

@@ -38,6 +38,12 @@
             // base.
             if (requestCode == CrossHirePickUpActivity.ItemQuantityRequestCode)
             {
+                // Logged before the extras are used, so a cancelled screen or a bad value leaves
+                // a trace; a cancelled screen may return no data at all.
+                var returnedRecId = data?.GetStringExtra(CrossHireItemQuantityActivity.PopItemRecIdKey) ?? "none";
+                var returnedQuantity = data?.GetStringExtra(CrossHireItemQuantityActivity.QuantityOrderedKey) ?? "none";
+                LogQuantity($"Quantity screen returned {resultCode}: record {returnedRecId}, quantity {returnedQuantity}");
+
                 if (resultCode == Result.Ok)
                 {
                     // Retrieve results
@@ -58,13 +64,24 @@
             base.OnActivityResult(requestCode, resultCode, data);
         }
 
+        // Writes to the device log under one tag, so the steps that lead to a pick-up quantity
+        // can be filtered together.
+        private static void LogQuantity(string message)
+        {
+            Android.Util.Log.Info("CrossHirePickUp", message);
+        }
+
         private void ListViewOnItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             var item = controller.Items[e.Position];
             // The quantity screen opens only while the session quantity differs from what is left
             // to collect: with 10 ordered and 4 collected, 6 is left, so a session quantity of 6
             // ignores the tap and a session quantity of 2 opens the screen.
-            if (item.QuantityProcessedThisSession != item.QuantityOrdered - item.QuantityCollected)
+            var quantityLeft = item.QuantityOrdered - item.QuantityCollected;
+            var opensQuantityScreen = item.QuantityProcessedThisSession != quantityLeft;
+            LogQuantity($"Tap on item {item.ItemNo}, record {item.RecId}: session quantity {item.QuantityProcessedThisSession}, " +
+                        $"left to collect {quantityLeft}, quantity screen {(opensQuantityScreen ? "opens" : "stays closed")}");
+            if (opensQuantityScreen)
             {
                 var intent = new Intent(Activity, typeof(CrossHireItemQuantityActivity));
                 intent.PutExtra(CrossHireItemQuantityActivity.PopItemRecIdKey, item.RecId);
